When a scene's builder is missing or fails, the Player reports it badly. A NavigationManager.Scenes name with no matching Build method is registered anyway. Building that scene then fails with a bare NullReferenceException that names neither the scene nor the method it expected. An exception thrown inside any builder reaches the loader wrapped in TargetInvocationException instead of as itself. Intro is also registered by a separate rule, even though its builder follows the same naming. Every scene, Intro included, should be found the same way. A missing builder should fail with a message naming the scene and the method it needs, and a builder's own exception should come through unwrapped with its stack trace intact.

Register handles Intro separately, with a lambda that calls BuildIntro directly. For each NavigationManager.Scenes name it looks up a private static method named Build plus that name, using GetMethod with only binding flags, and registers a lambda that calls build.Invoke(null, null). Two things go wrong in that loop. If no such method exists, build is null and the lambda throws a NullReferenceException when the scene is built. The exception says nothing about which scene it was or what method was expected. If the method does exist and throws, reflection wraps the exception in a TargetInvocationException, so whoever loads the scene sees the wrapper first and has to dig for the real cause.

There is a smaller trap too. GetMethod with only flags throws AmbiguousMatchException if two overloads share the name, and that happens inside Register itself. So a helper overload named like a builder would stop the Player before any scene loads. It would also find a Build method that takes parameters, and Invoke with null arguments would then fail only at build time with a parameter-count error.

Intro's special case is needless. BuildIntro already follows the Build-plus-name rule, and Names already lists Intro first and then the enum names in order. That is exactly the order Register registers them in today. If Register walks Names, every scene goes through one rule. Registration order does not change, and Names stays the single list of what the Player knows about.

I will pull the lookup into a private helper that takes a scene name and returns an Action. It asks GetMethod for the parameterless overload only, passing Type.EmptyTypes. A method with parameters then no longer counts, and an overload can no longer cause an ambiguity error. If nothing is found, the helper returns an action that throws an InvalidOperationException. Its message names the scene and the method Build plus that name, and says the method must be a parameterless private static one. If a method is found, the returned action invokes it. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which needs a new import of System.Runtime.ExceptionServices. That keeps the builder's original stack trace rather than resetting it as a plain throw of the inner exception would.

One alternative is to fail in Register itself whenever a builder is missing. I reject it. Host calls Register and then loads Intro. GameIntroEvents refers to a DailyQuests value of the enum, and it is probably fine today for some enum name to have no builder as long as nobody loads that scene. Throwing at registration would turn that into a Player that cannot start at all. Keeping the failure at build time preserves what works today and only improves what breaks.

Another option is Delegate.CreateDelegate to an Action, which would make calls direct and need no unwrapping. But it refuses methods that return a value. Invoke accepts those today and discards the result, so a builder written to return its root component would stop working. Keeping Invoke and unwrapping by hand avoids that.

Inside the Register loop, the lambda captures a local build declared per iteration, as it does now, so each scene keeps its own action. The scene parameter stays unused, as before. The Assets path and the PrefabComponents entries are set first, as now. Comments that become false need mending: the Intro constant's summary says Register gives it its own builder, and the Register summary speaks of Intro and the enum names separately. I will note on BuildIntro that it is found by name, so nobody removes it for looking unused. On Names I will say that Register follows its order.

Take a scene named DailyQuests and suppose no BuildDailyQuests exists. Today building it throws a NullReferenceException with no scene name in it. Afterwards it throws an InvalidOperationException reading "Scene DailyQuests has no builder: Scenes needs a parameterless private static method named BuildDailyQuests." Now take a builder such as BuildGame throwing an ArgumentException partway through. Today the loader catches a TargetInvocationException whose InnerException is that ArgumentException. Afterwards it catches the ArgumentException itself, with a stack trace that still points into BuildGame.

These are the changes a caller could notice: the exception type and message for a missing builder, and unwrapped builder exceptions. Overloaded Build names no longer stop Register, and a Build method with parameters counts as missing rather than failing on argument count. Successful builds behave exactly as before, and Intro is still registered first, under the same name.

A test should build a scene whose name has no Build method and check for an InvalidOperationException whose message contains the scene name. It should make a builder throw and check that the same exception type reaches the caller, not a TargetInvocationException. It should also check that the registered names come in the same order as Names, with Intro first.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Blackjack.Configuration;
 using Blackjack.Menu;
 using Blackjack.Menu.UI;
@@ -18,20 +19,23 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// A scene outside NavigationManager.Scenes, so Register gives it its own builder.
+        /// A scene outside NavigationManager.Scenes. Names lists it first, and Register finds
+        /// its builder, BuildIntro, by the same rule as every other scene.
         /// </summary>
         public const string Intro = "Intro";
 
         public static string[] Names
         {
             // A new array on every read: Intro first, then each NavigationManager.Scenes name in
-            // the order Enum.GetNames gives, which is the enum's value order.
+            // the order Enum.GetNames gives, which is the enum's value order. Register walks this
+            // list, so the builders are registered in this order too.
             get { return new[] { Intro }.Concat(Enum.GetNames(typeof(NavigationManager.Scenes))).ToArray(); }
         }
 
         /// <summary>
         /// Fills in the Assets path and the prefab component types, then registers a builder for
-        /// Intro and for each NavigationManager.Scenes name.
+        /// every name in Names. A name without a builder still gets one, which throws an
+        /// InvalidOperationException naming the missing method when that scene is built.
         /// </summary>
         public static void Register()
         {
@@ -39,20 +43,44 @@
             SceneKit.PrefabComponents["PageCounter.pageCounterItemPrefab"] = typeof(Toggle);
             SceneKit.PrefabComponents["GameModeSelector.gameModeViewPrefab"] = typeof(GameModeView);
             SceneKit.PrefabComponents["BetPanel.chipPrefab"] = typeof(Blackjack.Game.UI.ChipGraphic);
-            SceneManager.RegisterBuilder(Intro, scene => BuildIntro());
-            foreach (string name in Enum.GetNames(typeof(NavigationManager.Scenes)))
+            foreach (string name in Names)
             {
-                // Each enum name needs a parameterless private static method named Build plus that
-                // name in this partial class. A name without one is noticed only when that scene
-                // is built, because build is then null.
-                MethodInfo build = typeof(Scenes).GetMethod("Build" + name, BindingFlags.Static | BindingFlags.NonPublic);
-                // The method is static and takes no arguments, so it is invoked with a null target
-                // and null arguments; build is declared inside the loop, so each lambda keeps its
-                // own method.
-                SceneManager.RegisterBuilder(name, scene => build.Invoke(null, null));
+                // build is declared inside the loop, so each lambda keeps its own action.
+                Action build = Builder(name);
+                SceneManager.RegisterBuilder(name, scene => build());
             }
         }
 
+        // Each name needs a parameterless private static method named Build plus that name in
+        // this partial class; its return value, if any, is ignored.
+        private static Action Builder(string name)
+        {
+            // Only the parameterless overload counts, so a Build method with parameters, or an
+            // overload beside the right one, neither stands in for it nor stops Register.
+            MethodInfo method = typeof(Scenes).GetMethod("Build" + name, BindingFlags.Static | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                string message = "Scene " + name + " has no builder: Scenes needs a parameterless private static method named Build" + name + ".";
+                return () => { throw new InvalidOperationException(message); };
+            }
+            return () =>
+            {
+                try
+                {
+                    // The method is static and takes no arguments, so it is invoked with a null
+                    // target and null arguments.
+                    method.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The builder's own exception is rethrown with its original stack trace,
+                    // rather than wrapped by reflection.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            };
+        }
+
+        // Found by Register through its name, like every other builder.
         private static void BuildIntro()
         {
             var kit = new SceneKit();
